Registering a camera that already exists creates a second device row. The device-registration `Add` resolves or creates the park and lane rows, but it always inserts into tb_iocar_dev. A reconnect or repeated sync leaves several rows with the same cam_id, and each has its own id.

Registration should be repeatable. When an active row already exists for the camera, that row should be refreshed and its id returned. Reading a device back should also include its token, connection time and lane, which are dropped today.

The device overload of `Add` builds a model from the registration data. It then runs two find-or-create passes against AllCategory, one for the ParkType row and one for the ParkLane row. It ends with `model.id = Add(model)`, and that inner `Add` is an unconditional `insert into tb_iocar_dev ... ;select @@IDENTITY`. Nothing looks at tb_iocar_dev before the insert. The park and lane rows are found by code and reused, but the device row never is. The `Update(token, cam_id, dbName)` method already works around this: its comment says it stores the token on every row with the given cam_id, which only matters when duplicates exist.

Here is an example. A camera registers with deviceId "C001", parkingId 101, laneId 5 and produceType 1. The first call creates the park and lane rows if they are missing and inserts a device row with some identity, call it N. A second call with the same data finds both category rows and does not touch AllCategory. It still inserts a new device row and returns a model whose id is a new identity rather than N. After the second call, "C001" has two rows. Their park_id and lane_id match, but their addtime values differ.

I want the device step to behave like the category steps: find first, and write only what is missing. The natural key for a camera is cam_id, since the connection update already uses it. The lookup also has to respect the soft delete that GetModel and RowToModel read through the `deleted` column. A deleted camera that comes back should get a fresh row, not be revived silently. RowToModel accepts "1" or "true" for that column, so it may be an int or a bit. `isnull(deleted,0)=0` works for both and also treats a NULL as active.

I need a way to read a device by cam_id, so I am adding `GetModelByCamId`. It follows the `GetModel` pattern: a `StringBuilder` query with the table prefixed by `ThisDBName`, one typed parameter, and mapping through `RowToModel`, returning null when nothing matches. Older data may already hold duplicates. The query therefore uses `top 1 ... order by id` so the oldest active row wins every time, and repeated registrations do not spread updates across rows. The parameter value goes through `SqlText`, like the other lookups in the class.

For the write, I am adding a public `Update(Model.ElveDor.tb_iocar_dev)` overload that updates by id. It has a different arity from the existing `Update(string, string, string)`, so existing calls still resolve. It rewrites park_id, cam_name, cam_ip, version, remark, produceType, connTime, token and lane_id. Each parameter gets the same SqlDbType and length as in the insert, so values that fit the insert fit the update. It leaves addtime, deleted and deleteDate alone, and it does not change cam_id because that is the key used to find the row. It returns true when a row changed, in the same `rows > 0` style as the token update.

An upsert in one statement (IF EXISTS ... UPDATE ... ELSE INSERT) would be tempting. However, the class talks to the database only through single `DbHelperSQL` calls, and the find-then-write shape is already how parks and lanes are handled here. Reusing the existing insert `Add(model)` keeps a single place that knows the column list for new rows. The update path needs its own statement anyway, because it must not touch addtime.

In the device `Add`, the lookup runs only when `model.cam_id` is non-empty. A missing deviceId would otherwise become an empty-string search through `SqlText` and could match unrelated rows whose cam_id is empty. That case keeps inserting exactly as today.

When an existing row is found, the model takes its id and its addtime. The returned model then reports the original registration time and id, while ConnTime keeps the current time set at the top of the method.

Lanes for exit cameras need one more rule. For produceType 2 with no lane row, the lane region deliberately creates nothing, and lane_id keeps the model's default. If that default were written over an already registered camera, a previously linked lane would be lost. So when the new lane_id is empty and the stored one is not, the stored one is kept. I am only copying a non-empty stored value, so a row whose lane_id is NULL does not turn into an empty string. The comment in the lane region that says lane_id keeps the model's default needs a mention of this.

There is a small window between the lookup and the update in which the row could disappear through a hard delete. The update would then report false. Returning null in that case would be wrong, because null already means a park or lane insert failed. Instead the code drops the match, resets addtime to the current time and falls through to the ordinary insert. The end state is therefore always a row for the camera. If the stored addtime was NULL, RowToModel leaves the model's default in place. That only affects the returned model and is not written back, because the update never sets addtime.

Reading back also needs attention. `GetModel` selects neither token nor connTime nor lane_id, so `RowToModel` never sees them, and a model read from the database is missing the very fields that registration and reconnection maintain. I am adding the three columns to the `GetModel` select and mapping them in `RowToModel`. `RowToModel` is public and probably receives rows from other selects elsewhere, so each new column is read only when `dr.Table.Columns.Contains` finds it. Rows without those columns map exactly as before. The opening comment of `RowToModel` lists which fields keep defaults on DBNull, so it gets updated too.

Caller-visible differences: re-registering an active cam_id now returns the existing id instead of a new one. The returned model's addtime is the original one rather than now. No new tb_iocar_dev row appears. `GetModel` results now carry token, ConnTime and lane_id. First registrations, null returns on failed park or lane inserts, and the cache resets after category inserts all behave as before. The token-only `Update` is unchanged.

A test should pin down the following cases. Two identical registrations yield one active row and the same id both times. A registration after the row is marked deleted inserts a new row. A produceType 2 re-registration with an unknown lane keeps the stored lane_id. A registration with a different parkingId moves park_id on the existing row. A missing deviceId still inserts. It should also check that RowToModel on a row lacking the new columns still maps id, addtime and the text fields as before.

Finally, the Add documentation and the file's opening description both say the device is always inserted. Both need rewording so they describe the refresh path and the new lookup method.

@@ -1,11 +1,13 @@
 /*
  * Finds or creates parking-lot and lane rows in the AllCategory table, and registers camera
  * devices in tb_iocar_dev, all through DbHelperSQL with parameters and an optional database-name
- * prefix. The device Add resolves the park row first, then the lane row, and only then inserts the
- * device, because the device row stores both resulting CategoryIDs. Each find-or-create path looks
+ * prefix. The device Add resolves the park row first, then the lane row, and only then writes the
+ * device, because the device row stores both resulting CategoryIDs; a camera whose cam_id already
+ * has an active row is refreshed in place rather than inserted again. Each find-or-create path looks
  * up a row by GroupName, Deleted=0 and CategoryCode, and inserts one when nothing matches. After
  * an insert it calls AllCategory.ReSetMacCache for the Park or Lane group. Update refreshes a
- * camera's token and connection time, and GetModel with RowToModel reads a device back.
+ * camera's token and connection time, and GetModel, GetModelByCamId and RowToModel read a device
+ * back.
  */
 using System;
 using System.Data;
@@ -143,10 +145,11 @@
         }
 
         /// <summary>
-        /// Builds a device model from the registration data, resolves its park and lane
-        /// CategoryIDs, inserts it, and returns the model with id set from the insert (0 if no
-        /// identity came back). Returns null if a park or lane insert fails; a park created before
-        /// a failed lane insert stays in the table.
+        /// Builds a device model from the registration data and resolves its park and lane
+        /// CategoryIDs. When no active device has the same cam_id it inserts the model and sets
+        /// id from the insert (0 if no identity came back); otherwise it rewrites that device's
+        /// row and returns the model with the existing id and original addtime. Returns null if a
+        /// park or lane insert fails; a park created before a failed lane insert stays in the table.
         /// </summary>
         public Model.ElveDor.tb_iocar_dev Add(Model.ElveDor.get_device.Data DevregInfo, int produceType)
         {
@@ -205,7 +208,8 @@
                 if (produceType != 2)  //离场相机连接不需要生成通道信息
                 {
                     // Reached only when no lane exists and produceType is not 2; with produceType
-                    // 2, no row is created and lane_id keeps the model's default.
+                    // 2, no row is created and lane_id keeps the model's default (or, for a camera
+                    // that is already registered, the lane its row already holds).
                     strLane.Clear();
                     strLane.Append(@"INSERT INTO " + ThisDBName + "AllCategory(CategoryCode, CategoryName, GroupName, Remark,M1,M2) VALUES(@CategoryCode,@CategoryName,'ParkLane','车场通道自动生成',@M1,@M2);select @@IDENTITY");
                     // Lane name and direction are unknown at device registration, so both are
@@ -231,9 +235,33 @@
             #endregion
 
             #region 最后生成设备
-            // The device insert comes last because it writes the park_id and lane_id resolved
-            // above.
-            model.id = Add(model);
+            // The device row is written last because it stores the park_id and lane_id resolved
+            // above. A camera that already has an active row with the same cam_id is refreshed in
+            // place, so registering it again does not leave a second row behind. Without a cam_id
+            // there is nothing to match on, and the device is inserted as before.
+            Model.ElveDor.tb_iocar_dev existing = string.IsNullOrEmpty(model.cam_id) ? null : GetModelByCamId(model.cam_id);
+            if (existing != null)
+            {
+                model.id = existing.id;
+                // The first registration time is kept; ConnTime already carries this connection.
+                model.addtime = existing.addtime;
+                // An exit camera (produceType 2) whose lane has no row resolves no lane_id; it
+                // keeps the lane its row already holds instead of losing it.
+                if (string.IsNullOrEmpty(model.lane_id) && !string.IsNullOrEmpty(existing.lane_id))
+                {
+                    model.lane_id = existing.lane_id;
+                }
+                if (!Update(model))
+                {
+                    // No row has that id any more, so the device is inserted anew.
+                    existing = null;
+                    model.addtime = DateTime.Now;
+                }
+            }
+            if (existing == null)
+            {
+                model.id = Add(model);
+            }
             #endregion
             return model;
         }
@@ -290,6 +318,60 @@
         }
 
         /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public bool Update(Model.ElveDor.tb_iocar_dev model)
+        {
+            // Rewrites the registration fields of the device whose id is model.id; cam_id,
+            // addtime, deleted and deleteDate stay as stored. Returns true when the row was
+            // changed, or false when no device has that id.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update " + ThisDBName + "tb_iocar_dev set ");
+            strSql.Append("park_id=@park_id,");
+            strSql.Append("cam_name=@cam_name,");
+            strSql.Append("cam_ip=@cam_ip,");
+            strSql.Append("version=@version,");
+            strSql.Append("remark=@remark,");
+            strSql.Append("produceType=@produceType,");
+            strSql.Append("connTime=@connTime,");
+            strSql.Append("token=@token,");
+            strSql.Append("lane_id=@lane_id");
+            strSql.Append(" where id=@id");
+            SqlParameter[] parameters = {
+					new SqlParameter("@park_id", SqlDbType.VarChar,50),
+					new SqlParameter("@cam_name", SqlDbType.VarChar,36),
+					new SqlParameter("@cam_ip", SqlDbType.VarChar,36),
+					new SqlParameter("@version", SqlDbType.VarChar,50),
+					new SqlParameter("@remark", SqlDbType.VarChar,100),
+					new SqlParameter("@produceType", SqlDbType.Int,4),
+					new SqlParameter("@connTime", SqlDbType.DateTime),
+					new SqlParameter("@token", SqlDbType.VarChar, 36),
+					new SqlParameter("@lane_id", SqlDbType.VarChar, 50),
+					new SqlParameter("@id", SqlDbType.Int,4)};
+            // Values are assigned by index, so their order must match the parameter array above.
+            parameters[0].Value = model.park_id;
+            parameters[1].Value = model.cam_name;
+            parameters[2].Value = model.cam_ip;
+            parameters[3].Value = model.version;
+            parameters[4].Value = model.remark;
+            parameters[5].Value = model.produceType;
+            parameters[6].Value = model.ConnTime;
+            parameters[7].Value = model.token;
+            parameters[8].Value = model.lane_id;
+            parameters[9].Value = model.id;
+
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 设置相机连接信息
         /// </summary>
         /// <param name="token">token</param>
@@ -334,7 +416,7 @@
             // Reads the device with the given id and maps it through RowToModel; returns null when
             // no row matches.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id, deleteDate, addtime, park_id, cam_name, cam_id, cam_ip, version, remark, produceType, deleted  ");
+            strSql.Append("select id, deleteDate, addtime, park_id, cam_name, cam_id, cam_ip, version, remark, produceType, deleted, connTime, token, lane_id  ");
             strSql.Append("  from " + ThisDBName + "tb_iocar_dev ");
             strSql.Append(" where id=@id");
             SqlParameter[] parameters = {
@@ -354,12 +436,40 @@
         }
 
         /// <summary>
+        /// 根据相机号得到一个对象实体
+        /// </summary>
+        public Model.ElveDor.tb_iocar_dev GetModelByCamId(string cam_id)
+        {
+            // Reads the active (not deleted) device with the given cam_id and maps it through
+            // RowToModel; when several active rows share the cam_id the lowest id is used.
+            // Returns null when no active row matches.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 id, deleteDate, addtime, park_id, cam_name, cam_id, cam_ip, version, remark, produceType, deleted, connTime, token, lane_id  ");
+            strSql.Append("  from " + ThisDBName + "tb_iocar_dev ");
+            strSql.Append(" where cam_id=@cam_id and isnull(deleted,0)=0 ");
+            strSql.Append(" order by id");
+            SqlParameter[] parameters = {
+					new SqlParameter("@cam_id", SqlDbType.VarChar,50)			};
+            parameters[0].Value = SqlText(cam_id);
+
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return RowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model.ElveDor.tb_iocar_dev RowToModel(DataRow dr)
         {
-            // A DBNull column turns into an empty string, so id, addtime and produceType keep
-            // their defaults when null, while text columns become empty strings.
+            // A DBNull column turns into an empty string, so id, addtime, produceType and
+            // connTime keep their defaults when null, while text columns become empty strings.
             Model.ElveDor.tb_iocar_dev model = new Model.ElveDor.tb_iocar_dev();
             if (dr["id"].ToString() != "")
             {
@@ -392,6 +502,20 @@
                     model.deleted = false;
                 }
             }
+            // connTime, token and lane_id are read only when the row carries them, so rows from
+            // narrower selects still map as before.
+            if (dr.Table.Columns.Contains("connTime") && dr["connTime"].ToString() != "")
+            {
+                model.ConnTime = DateTime.Parse(dr["connTime"].ToString());
+            }
+            if (dr.Table.Columns.Contains("token"))
+            {
+                model.token = dr["token"].ToString();
+            }
+            if (dr.Table.Columns.Contains("lane_id"))
+            {
+                model.lane_id = dr["lane_id"].ToString();
+            }
             return model;
         }
     }
